On Android, pressing back on the end screen restarts the run differently from E_Ready. It sends E_Restart with no scene arguments and leaves the player's OnTime alone. Both ways out of the end screen should restart the run identically.

There are two ways to leave the end screen. The E_Ready case in HandleEvent builds a SceneArgs with JoinNum = 1, finds the object tagged "Player", sets its Player.OnTime to -1, and sends E_Restart with those args. The Android back-key branch in Update only hides the ad icon and calls SendEvent("E_Restart", null). So a back-key restart gives the receiver null instead of a SceneArgs, and the player's OnTime keeps whatever value it had at the end of the run. Whoever handles E_Restart probably expects a SceneArgs. If it casts data the way this class casts ScoreArgs, the back key either fails there or starts the next run with stale timer state.

The simplest fix would be to copy the three E_Ready statements into Update. I would rather pull them into one private method that both paths call, so the restart sequence cannot drift apart again. The E_Ready case keeps its own `if (gameObject.activeSelf) setUnlockCar ();` before calling the method, because refreshing the preview belongs to that event and not to restarting. The back key keeps hiding the ad icon first, then calls the same method. I name the method RestartRun to avoid clashing with anything the View base class might define.

As a result, the E_Restart listener now receives a SceneArgs with JoinNum 1 from the back key, where it used to get null. That is the intended difference. The E_Ready path sends exactly what it sent before, in the same order. The header comment saying E_Ready or the back key sends E_Restart remains true. The comment in Update needs rewording to say the back key now restarts the same way as E_Ready.

For example, say a run ends with OnTime at 42 and the player presses back. Today E_Restart arrives with null data and OnTime is still 42. Afterwards it arrives with SceneArgs { JoinNum = 1 }, and OnTime is -1 before the event goes out, the same as pressing ready. A test should fire the back key and E_Ready on the end screen and check that both produce identical E_Restart payloads and player state.

@@ -128,11 +128,7 @@
 			if (gameObject.activeSelf) {
 				setUnlockCar ();
 			}
-			SceneArgs e = new SceneArgs () {
-				JoinNum = 1
-			};
-			GameObject.FindGameObjectWithTag ("Player").GetComponent<Player>().OnTime = -1;
-			SendEvent ("E_Restart", e);
+			RestartRun ();
 			break;
 		case "EV_UpdateCoin":
 			ScoreArgs scoreCoin = (ScoreArgs)data;
@@ -208,13 +204,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the player's OnTime and sends E_Restart with JoinNum 1; shared by E_Ready and the
+	/// Android back key so both leave the end screen the same way.
+	/// </summary>
+	private void RestartRun() {
+		SceneArgs e = new SceneArgs () {
+			JoinNum = 1
+		};
+		GameObject.FindGameObjectWithTag ("Player").GetComponent<Player>().OnTime = -1;
+		SendEvent ("E_Restart", e);
+	}
+
 	public void Update(){
 		// The back key restarts from this screen whenever this component is updating, after hiding
-		// the ad icon.
+		// the ad icon, in the same way as E_Ready.
 		if (Application.platform == RuntimePlatform.Android) { 
 			if (Input.GetKeyDown (KeyCode.Escape)){
 			Singleton<AdManager>.Instance.hideIcon();
-			SendEvent("E_Restart", null);
+			RestartRun ();
 			}
 		}
 	}
